On the resection point selection screen, the survey button waits for an input check, and nothing holds the screen still meanwhile. The user can tap survey again, press OK, open the detail tabs or open the settings, and the check still stores its coordinate and opens the measurement screen afterwards. It also does so when the app has gone to the background. While a check is outstanding, those four actions should have no effect and OK should be disabled. A check that passes in the background should open the measurement on return, and its result should be dropped if the screen's view is gone.

The centre button handler is an async void method. It takes the current StationResectionPointSelectView, awaits CheckInputData, and if the answer is true it reads the coordinate, stores it through SetSurveyCoordinateToGlobalData and in CoordResection, and starts StationResectioPointMeasure2Fragment. Everything after the await assumes the screen is just as it was when the button was tapped. Nothing in the handler checks that, and nothing in the other handlers knows that a check is outstanding.

The cause is the await itself. Control goes back to the main loop while the check is pending, so every other tap is delivered as usual. If CheckInputData finishes synchronously there is no gap, but the method is awaitable, so it probably waits for a dialog or for some slower lookup in at least some cases. The handler has to be right for those cases too.

Take a concrete sequence. IsCalc is true, so OK is enabled, and the user taps survey and then OK before the check answers. Today DoWork runs on the logic data, the results screen is started, and then the check returns true. The handler now overwrites CoordResection after the calculation has used the data, and starts the measurement screen on top of the results. With the new code OK is disabled for the duration, and a tap already in the queue stops at IsInputCheckBusy before DoWork is called. Only the measurement screen opens.

A second sequence is two quick taps on survey. Today both taps see a non-null instance, both await a check, and if both answers are true the measurement screen is started twice. With the new code the second tap finds IsInputCheckBusy true, its result is false from the start, and it falls through both conditions. One check runs and one screen opens.

The third sequence is the user sending the app to the background while the check runs. Today the navigation is started from a paused screen. Android refuses an ordinary fragment commit once the state has been saved, so this probably ends in the unexpected error message, with the coordinate already stored but no measurement screen. In the new code the passed check is kept as an action and carried out once the screen is active again.

I considered simply dropping a result that arrives while the screen is paused. That is less code, but it punishes a legitimate case: if the check itself brings up something that pauses this screen, such as a system prompt, the answer can arrive just before OnResume, and a valid survey request would vanish without a word. Holding the request until the screen is back covers both situations.

The held request is an Action that captures the coordinate, not a flag that says "read the coordinate later". This matters because OnResume calls ReinitializeListView, which may well change the selection. Reading GetCoordinate after that could give a different point from the one the check approved. Capturing it right after the check ties the stored coordinate to the approved input, and the two stores stay together with the navigation, so while the request is held there is no state where the data has changed but the screen has not opened.

On resume I post the held request to the main looper and do not call it directly. OnResume may be running inside the fragment manager's own work, and starting another transition from there can be rejected as a recursive call. Because posting leaves a small gap, RunPendingMeasurement checks again that the screen is active; if it has been paused in between, the request simply stays for the next OnResume. IsInputCheckBusy also counts a held request as busy, so the gap does not reopen the original hole.

Holding a request has its own danger. If the view is destroyed, because the user got away by some route I do not control, a request kept alive would throw the user into the measurement screen on some later visit. So OnDestroyView discards it. A check that is still running at that moment needs the same treatment, and clearing the field is not enough since the check has not produced anything yet. A generation counter, read before the await and compared after it, makes a late true answer count as false.

For blocking the other buttons I only switch EnabledButtonOK, which the screen already drives. The survey and detail buttons are stopped in their handlers. The detail handler returns before calling its base, so a blocked tap does nothing at all. In the options menu I leave the base call alone and only guard the opening of the settings screen, because the base sees every menu item and it is not this screen's job to suppress the others.

The OK state now comes from one method, UpdateButtonOK, which combines IsCalc with the busy state. OnResume uses it, so returning to the screen in the middle of a check does not enable the button early. RunInputCheck uses it in its finally block, so a check that returns false or throws gives OK back. It does that only while the screen is active, since touching buttons of a destroyed view would be asking for trouble; otherwise the next OnResume does the work. A small side effect is that OK is read afresh from IsCalc after each check, which matches the rule on resume.

Errors keep their present path. An exception from CheckInputData passes through the finally block and reaches the handler's catch, which shows it with MesBox.ShowUnexpected. An exception from the held action is caught in RunPendingMeasurement and shown the same way. The field is cleared before the action runs, so a failure there does not leave the screen blocked.

The submenu starts this screen by its type with a null parameter. That still works, since I add no constructor and need no argument. When the check answers at once on an active screen, the order of effects is also the same as now: coordinate read, both stores written, measurement screen started.

Tests should use a check whose completion they control. While it is pending, OK, detail, settings and a second survey tap must start nothing, and OK must be disabled; completing it with false must return OK to IsCalc. Completing it with true while paused must start nothing and store nothing until resume, then start exactly one measurement with the coordinate read at completion. Completing it with true after the view is destroyed must start nothing, even when the screen is opened again.

@@ -4,11 +4,14 @@
  * input and opens the second measurement screen for the chosen coordinate. The left detail button
  * opens the tab fragment with an empty parameter. The back key is disabled, OnResume refreshes the
  * list, controls and OK state, and the options menu opens the settings screen.
+ * While the input check of the survey button is outstanding, the other actions are ignored. A check
+ * that passes while the screen is paused opens the measurement screen after the next OnResume.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading.Tasks;
 using static MelteRex.Droid.BaseDependOnOSCoreFragment;
 
 namespace MelteRex.Droid
@@ -19,6 +22,34 @@
     public class StationResectionPointSelectFragment : BaseReferencePositionFragment
     {
         /// <summary>
+        /// 画面が操作可能か(OnResumeからOnPauseまで)
+        /// </summary>
+        private bool _isScreenActive;
+
+        /// <summary>
+        /// 入力チェック実行中か
+        /// </summary>
+        private bool _isCheckingInput;
+
+        /// <summary>
+        /// ビューの世代(ビューが破棄される度に加算する)
+        /// </summary>
+        private int _viewGeneration;
+
+        /// <summary>
+        /// チェック済みで、まだ実行されていない観測画面への遷移
+        /// </summary>
+        private Action _pendingMeasurement;
+
+        /// <summary>
+        /// 入力チェックの実行中、または結果の処理待ちか
+        /// </summary>
+        private bool IsInputCheckBusy
+        {
+            get { return _isCheckingInput || _pendingMeasurement != null; }
+        }
+
+        /// <summary>
         /// ビューのインスタンスを生成する。
         /// </summary>
         /// <param name="dataCenter">計算データ</param>
@@ -66,6 +97,7 @@
             try
             {
                 base.OnResume();
+                _isScreenActive = true;
 
                 // OnResume runs after OnStart and on each return from a later screen. The list,
                 // controls and OK state therefore pick up points that were measured in the
@@ -80,8 +112,50 @@
                     this.ReinitializeControls(Instance);
 
                     //取り込むボタンの制御
-                    EnabledButtonOK = instance.IsCalc;
-                }
+                    UpdateButtonOK();
+
+                    // A check passed while the screen was paused. The transition is posted, so that
+                    // it does not start from inside OnResume.
+                    if (_pendingMeasurement != null)
+                    {
+                        new Handler(Looper.MainLooper).Post(RunPendingMeasurement);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止
+        /// </summary>
+        public override void OnPause()
+        {
+            try
+            {
+                _isScreenActive = false;
+                base.OnPause();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// ビューの破棄
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // The user has left this view, so neither a waiting transition nor a check that is
+                // still running may open the measurement screen later.
+                _viewGeneration++;
+                _pendingMeasurement = null;
+                base.OnDestroyView();
             }
             catch (Exception ex)
             {
@@ -99,8 +173,9 @@
                 var instance = Instance as StationResectionPointSelectView;
                 if (instance != null)
                 {
-                    // A false DoWork keeps the user on this screen with no navigation.
-                    if (instance.DoWork())
+                    // A busy input check or a false DoWork keeps the user on this screen with no
+                    // navigation.
+                    if (!IsInputCheckBusy && instance.DoWork())
                     {
                         //遷移する
                         StartFragmentEx(typeof(StationResectionPointResultsFragment));
@@ -121,30 +196,95 @@
             try
             {
                 var instance = Instance as StationResectionPointSelectView;
-                var result = instance != null;
+                var result = instance != null && !IsInputCheckBusy;
+                var generation = _viewGeneration;
                 if (result)
                 {
-                    // Skipped when the view is missing; the awaited check decides whether a
-                    // coordinate is taken at all.
-                    result = await instance.CheckInputData();
+                    // Skipped when the view is missing or a check is busy; the awaited check decides
+                    // whether a coordinate is taken at all. Its result is dropped when the view was
+                    // destroyed in the meantime.
+                    result = await RunInputCheck(instance) && generation == _viewGeneration;
                 }
                 if (result)
                 {
                     //座標取得
+                    // Taken now, because OnResume rebuilds the list before a delayed transition.
                     var coord = instance.GetCoordinate();
-                    // The coordinate is stored in two places, the shared survey coordinate and
-                    // CoordResection of the logic data, the same as the list and map tabs do for a
-                    // new point.
-                    SetSurveyCoordinateToGlobalData(coord);
-                    GlobalData.StationResectionPointLogicData.CoordResection = coord;
-
-                    //携帯側で基準点観測する為、観測設定入力画面に遷移
-                    StartFragmentProgress(typeof(StationResectioPointMeasure2Fragment));
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+                    _pendingMeasurement = () =>
+                    {
+                        // The coordinate is stored in two places, the shared survey coordinate and
+                        // CoordResection of the logic data, the same as the list and map tabs do for
+                        // a new point.
+                        SetSurveyCoordinateToGlobalData(coord);
+                        GlobalData.StationResectionPointLogicData.CoordResection = coord;
+
+                        //携帯側で基準点観測する為、観測設定入力画面に遷移
+                        StartFragmentProgress(typeof(StationResectioPointMeasure2Fragment));
+                    };
+                    RunPendingMeasurement();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 入力チェックを実行する。実行中は取り込むボタンを無効にする。
+        /// </summary>
+        /// <param name="instance">チェック対象のビュー</param>
+        /// <returns>チェック結果</returns>
+        private async Task<bool> RunInputCheck(StationResectionPointSelectView instance)
+        {
+            try
+            {
+                _isCheckingInput = true;
+                UpdateButtonOK();
+                return await instance.CheckInputData();
+            }
+            finally
+            {
+                _isCheckingInput = false;
+                // A paused screen gets its OK state from the next OnResume.
+                if (_isScreenActive)
+                {
+                    UpdateButtonOK();
+                }
+            }
+        }
+
+        /// <summary>
+        /// チェック済みの観測画面への遷移を実行する。
+        /// </summary>
+        private void RunPendingMeasurement()
+        {
+            try
+            {
+                // While the screen is paused the transition stays pending for the next OnResume.
+                if (_isScreenActive && _pendingMeasurement != null)
+                {
+                    var openMeasurement = _pendingMeasurement;
+                    _pendingMeasurement = null;
+                    UpdateButtonOK();
+                    openMeasurement();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取り込むボタンの有効状態を更新する。
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            var instance = Instance as StationResectionPointSelectView;
+            if (instance != null)
+            {
+                EnabledButtonOK = instance.IsCalc && !IsInputCheckBusy;
             }
         }
 
@@ -153,11 +293,17 @@
         /// </summary>
         protected override void OnButtonLeftClick(object sender, EventArgs e)
         {
+            // The tap is ignored while the input check is busy.
+            if (IsInputCheckBusy)
+            {
+                return;
+            }
+
+            base.OnButtonLeftClick(sender, e);
+
+            // 画面遷移
             // An empty ParcelableData is passed rather than none, so the target screen receives a
             // non-null parameter.
-            base.OnButtonLeftClick(sender, e);
-
-            // 画面遷移
             StartFragment(typeof(StationResectionPointTabFragment), new ParcelableData());
         }
 
@@ -180,7 +326,11 @@
                     switch (result)
                     {
                         case BaseStationResectionPointView.OptionMenuItem.Setting:
-                            StartFragmentEx(typeof(StationResectionPointSettingsFragment));
+                            // The settings stay closed while the input check is busy.
+                            if (!IsInputCheckBusy)
+                            {
+                                StartFragmentEx(typeof(StationResectionPointSettingsFragment));
+                            }
                             break;
                     }
                 }
